Numeric prerequisites can compare one named attribute of a character (Fitness, Finesse, Charm, Strength, Intelligence, Insight, Luck) or a randomly chosen one. Content cannot ask about a character's attributes as a whole, such as "best attribute at least 5" or "all attributes add up to 20". Today these aggregate terminal types fall through to the "no value" sentinel, so the prerequisite always fails. Support four aggregate attribute terminals: "Highest Attribute", "Lowest Attribute", "Attribute Total" and "Average Attribute". Each should be usable on either side of the comparison and follow the same Character-only rule as the single attributes.

Attribute terminals are handled in two steps. GetValue switches on the terminal type string. "Random Attribute" and the seven attribute names all go to GetAttributeValue. That method rejects anything that is not a Character and returns Infinity. If the type is "Random Attribute", it replaces it with a random entry from _names. It then fetches the character system adapter and runs a seven-case switch that maps each name to its StatisticKey and reads it. Any terminal type GetValue does not list keeps value at Infinity, and Check treats Infinity on either side as a failed prerequisite.

So a designer who wants "the character's strongest attribute is at least 5" has no way to say it. One workaround is a chain of seven prerequisites joined by an OR, if the surrounding system supports that. The other is "Random Attribute", which tests something different. "Lowest" and "total" have no workaround at all. The data is already at hand: the seven attributes are exactly what GetAttributeValue reads, so an aggregate only has to read all of them and fold them into one number.

The knowledge of which attributes exist now sits in two places: the _names array and the switch in GetAttributeValue. The doc comment on _names even says so. An aggregate needs a third copy as a list of StatisticKey values to loop over. Rather than add that copy, I add a _attributeKeys array next to _names, in the same order, and make it the single mapping. GetAttributeValue then finds the name's index in _names with Array.IndexOf and reads _attributeKeys at that index. The aggregate loops over _attributeKeys. The seven-case switch goes away, and the two arrays sit side by side, which makes a mismatch easy to spot. Array.IndexOf on a string array compares with string equality, which matches the ordinal, case-sensitive switch it replaces. "System" is already imported, so no new using is needed.

I considered folding the aggregates into the existing switch with a local loop instead of a helper. The catch is that I do not know the adapter's declared type; the file only ever holds it in a var. A helper that takes the adapter as a parameter would have to name that type. So the new GetAggregateAttributeValue takes the Character and calls Repository.Game.CharacterSystem.GetCharacterSystemAdapter itself, the same way GetAttributeValue already does. That keeps the helper free of any type I would otherwise have to guess.

The helper makes one pass over _attributeKeys. It tracks the highest value (starting at int.MinValue), the lowest (starting at int.MaxValue) and a running total, then switches on the terminal type. "Average Attribute" is total divided by _attributeKeys.Length using integer division. Like the Durability value elsewhere in this class, it truncates rather than rounds, and I say so in the helper's doc comment. There are seven keys, so the starting values of highest and lowest never leak out.

In GetValue, the four new strings join the existing fall-through group in front of GetAttributeValue. So the Character check stays in one place, and a non-Character entity still gives Infinity for the aggregates just as for single attributes. Inside GetAttributeValue, the aggregate switch runs after that Character check but before the random pick. An aggregate name is never replaced by a random attribute, and the random draw only happens for "Random Attribute".

For everything that already works, the order of work stays the same: Character check, random pick from _names with RandomGenerator.Next( _names.Length ), adapter fetch, then the read. _names keeps its contents and order, so the random draw picks the same attribute as before for the same generator state. The only behavioural difference is for a name that is not in _names. Today the adapter is fetched and the switch falls through to Infinity. Now IndexOf gives -1 and the method returns Infinity after the same fetch. GetValue only sends listed names here, so in practice that path is never reached.

Take a character with Fitness 3, Finesse 5, Charm 2, Strength 4, Intelligence 6, Insight 1 and Luck 3, and a prerequisite whose left side resolves to that character with terminal type "Highest Attribute". The comparator is GreaterOrEqual and there is no right resolve info, so the right side is the literal _value of 5. Today GetValue has no case for that string, leftValue is Infinity, and Check returns false. After the change the helper reads all seven values, highest is 6, and 6 >= 5 gives true.

With the same character, "Attribute Total" gives 3+5+2+4+6+1+3 = 24. "Lowest Attribute" gives 1. "Average Attribute" gives 24 / 7 = 3, with the remainder dropped. "Fitness" still gives 3 through the new index lookup: index 0 in _names, StatisticKey.Fitness at index 0 in _attributeKeys.

The aggregates also work on the right side. GetRightValue calls GetValue when _rightInfo is set. So "Strength of A Greater Average Attribute of B" resolves to two numbers and compares them like any other pair. CheckNotValidSides only rejects the AI chance terminal types for a Player, so the new names pass it.

One theoretical edge: an aggregate could equal the Infinity sentinel, 0xfffffff, which Check would read as "no value". Attribute values are nowhere near that size, so the total of seven of them cannot reach it in practice. I do not add a special case for it.

Several comments become false and need mending. The doc comment on _names says each name is also a case in GetAttributeValue; that is no longer how the lookup works. It now describes the parallel lookup into _attributeKeys. The new field gets a comment stating that its order must match _names. The file header gains a sentence saying attribute terminals can name an aggregate over all seven attributes. GetAttributeValue gets a summary that lists the aggregates and the truncating average.

No caller is affected. PrerequisiteCheckerProvider constructs the checker with no arguments, and that constructor is unchanged. Check keeps its signature, the existing terminal types return what they return today, and the class stays Serializable: the new field is an array of StatisticKey values, initialised inline like _names.

A test should pin down four things. First, each aggregate over a character with known attribute values, using the example values above (6, 1, 24, 3). Second, an aggregate on a non-Character entity returns false through Check. Third, every named attribute still reads the statistic of the same name, which guards the two arrays against drifting out of order. Fourth, an aggregate on the right side compared against a single attribute on the left.

@@ -5,7 +5,9 @@
  * each side's terminal type to a game system such as statistics, skills, relationships, studies or
  * combat. A helper returns the Infinity sentinel when the entity is the wrong kind or the terminal
  * type is unknown, and Check treats that as a failed prerequisite. A left prerequisite matching
- * one of three listed ids switches to a range check against the current combat.
+ * one of three listed ids switches to a range check against the current combat. Attribute
+ * terminals can also name an aggregate (highest, lowest, total or average) over all seven
+ * attributes of a character.
  */
 namespace Telmero.GameSystems {
 	using System;
@@ -28,11 +30,19 @@
 		private int _value;
 		private PersistEntity _initiator;
 		/// <summary>
-		/// Attribute names that "Random Attribute" picks from; each also appears as a case in
-		/// GetAttributeValue.
+		/// Attribute names that "Random Attribute" picks from; GetAttributeValue looks a name up
+		/// here and reads the statistic at the same index of _attributeKeys.
 		/// </summary>
 		private readonly string[] _names = new[] {
 				"Fitness", "Finesse", "Charm", "Strength", "Intelligence", "Insight", "Luck"
+		};
+		/// <summary>
+		/// Statistic keys of the attributes, in the same order as _names. The aggregate attribute
+		/// terminal types run over all of them.
+		/// </summary>
+		private readonly StatisticKey[] _attributeKeys = new[] {
+				StatisticKey.Fitness, StatisticKey.Finesse, StatisticKey.Charm, StatisticKey.Strength,
+				StatisticKey.Intelligence, StatisticKey.Insight, StatisticKey.Luck
 		};
 		/// <summary>
 		/// Sentinel for "no value", returned by every lookup that cannot produce a number.
@@ -148,6 +158,10 @@
 			case "Intelligence":
 			case "Insight":
 			case "Luck":
+			case "Highest Attribute":
+			case "Lowest Attribute":
+			case "Attribute Total":
+			case "Average Attribute":
 				return GetAttributeValue( entity, type );		
 			case "Bond":
 				return GetBondValue( entity );
@@ -351,10 +365,24 @@
 			return Repository.Game.SkillSystem.GetActorSkillLevel( Repository.Game.FamiliarSystem.GetBondSkill( character.Familiar ) );
 		}
 
+		/// <summary>
+		/// Reads one attribute of a character, or an aggregate over all of them: the highest, the
+		/// lowest, the total, or the average truncated by integer division.
+		/// </summary>
 		private int GetAttributeValue( PersistEntity entity, string terminalType ) {
 			var character = entity as Character;
 			if( character == null )
 				return Infinity;
+
+			// Aggregates are resolved before the random pick, so they never read a single
+			// randomly chosen attribute.
+			switch( terminalType ) {
+				case "Highest Attribute":
+				case "Lowest Attribute":
+				case "Attribute Total":
+				case "Average Attribute":
+					return GetAggregateAttributeValue( character, terminalType );
+			}
 
 			// Each evaluation picks afresh, so two checks of the same prerequisite may read
 			// different attributes.
@@ -363,21 +391,39 @@
 
 			var systemAdapter = Repository.Game.CharacterSystem.GetCharacterSystemAdapter( character );
 
+			var index = Array.IndexOf( _names, terminalType );
+			if( index < 0 )
+				return Infinity;
+			return systemAdapter.GetValue( _attributeKeys[index] );
+		}
+
+		/// <summary>
+		/// Folds every attribute in _attributeKeys into one number. The average is the total
+		/// divided by the attribute count with integer division, so the remainder is dropped.
+		/// </summary>
+		private int GetAggregateAttributeValue( Character character, string terminalType ) {
+			var systemAdapter = Repository.Game.CharacterSystem.GetCharacterSystemAdapter( character );
+			var highest = int.MinValue;
+			var lowest = int.MaxValue;
+			var total = 0;
+			foreach( var key in _attributeKeys ) {
+				var attribute = systemAdapter.GetValue( key );
+				if( attribute > highest )
+					highest = attribute;
+				if( attribute < lowest )
+					lowest = attribute;
+				total += attribute;
+			}
+
 			switch( terminalType ) {
-				case "Fitness":
-					return systemAdapter.GetValue( StatisticKey.Fitness );
-				case "Finesse":
-					return systemAdapter.GetValue( StatisticKey.Finesse );
-				case "Charm":
-					return systemAdapter.GetValue( StatisticKey.Charm );
-				case "Strength":
-					return systemAdapter.GetValue( StatisticKey.Strength );
-				case "Intelligence":
-					return systemAdapter.GetValue( StatisticKey.Intelligence );
-				case "Insight":
-					return systemAdapter.GetValue( StatisticKey.Insight );
-				case "Luck":
-					return systemAdapter.GetValue( StatisticKey.Luck );
+				case "Highest Attribute":
+					return highest;
+				case "Lowest Attribute":
+					return lowest;
+				case "Attribute Total":
+					return total;
+				case "Average Attribute":
+					return total / _attributeKeys.Length;
 			}
 			return Infinity;
 		}
